The till can show one total and save another. When a line's price is negative, for example a free line typed as -5, the saved ticket records that price as 0. The big total, the line's Total cell and the amount passed to the payment dialog still count it as -5. A sale of 10 plus a free line at -5 shows $5 and asks for 5, but the ticket is saved as 10, so the cashier collects or gives change on the wrong amount. Everything shown before closing should match what gets saved.

Today the sale has two separate views of its lines. SubmitTicketAsync builds each TicketLineaCrearDto itself and normalises as it goes. A blank code or description becomes null, a quantity of zero or less becomes 1, and a negative price becomes 0. Its own summary says a free line at -5 is saved at 0. Everything the cashier sees before that point goes through LineaTicketVm instead. Total calls TicketCalculadora.TotalLinea with the raw Cantidad and PvpUnit. ToCrearDto, which RecalculateTotal sums for the big total text, deliberately passes quantity and price through unclamped, and its comment says so.

The mismatch comes from that split. The PvpUnit setter keeps negative values on purpose, and its comment says they are clamped only at submission. So a negative price survives in the line, in the Total column, in the total text and in CerrarVentaAsync. CerrarVentaAsync sums lineas by Total and hands that figure to FinalizacionVentaWindow. Take one article at 10 and a free line edited to -5. The total text probably reads $5, the payment dialog gets 5, and the change the cashier gives is based on 5. The ticket is saved with prices 10 and 0, so its total is probably 10. The quick-sale path has the same problem in a quieter form: the screen shows $5 and the ticket records 10.

I see three ways to fix this. The first is to clamp in the PvpUnit setter. That would change what the price cell shows the moment a negative value is committed, and it goes against the setter's stated choice to keep what was typed. The second is to drop the clamp from submission so negatives are saved. That changes the data that reaches the store and whatever sums tickets there, so it is not something to do quietly. The third keeps the saved behaviour exactly as it is and makes the on-screen figures use the same rule. I choose the third.

To do that, the normalisation should exist in one place, the line model. I plan two private read-only properties on LineaTicketVm. One gives the quantity with the "zero or less becomes 1" rule. The other gives the price with the "negative becomes 0" rule. Total will compute from those. ToCrearDto will use them too, alongside the existing null rules for code and description, which already match SubmitTicketAsync. SubmitTicketAsync then builds its lines with x.ToCrearDto(), so submission, the total text and the line totals all share one rule. CerrarVentaAsync needs no code change, because it sums Total and Total now follows the saved values.

The types stay as they are. TotalLinea still gets an int and a double. The DTO constructor still gets an int quantity and a double price, exactly as SubmitTicketAsync passed them before. The quantity clamp almost never matters on screen, because the Cantidad setter already stores at least 1. It only covers the field's default before any assignment, and it keeps the two paths literally the same.

After the change, the same sale of 10 plus -5 shows 0 in the free line's Total cell and $10 as the total. The payment dialog receives 10, and the ticket is saved with lines at 10 and 0. A sale with only non-negative prices, such as 2 × 3.5 and 1 × 4, gives the same numbers as before, 11 on screen and 11 saved. The price cell still shows -5, since PvpUnit itself keeps the typed value.

Three comments become false and need new wording. The first is the ToCrearDto summary that contrasts it with SubmitTicketAsync. The second is the PvpUnit note about clamping only at submission. The third is the SubmitTicketAsync summary, which should now point to the shared normalisation. The CerrarVentaAsync summary should also say the dialog's total is the total of the lines as they will be saved. NotifyTotalChanged and the setters' Total notifications need nothing new: Total is still computed on every read, so a redraw picks up the clamped value.

A test should pin down the shared rule on LineaTicketVm. With PvpUnit at -5 and Cantidad at 1, Total should be 0 and ToCrearDto should carry price 0 and the same quantity. For a set of lines mixing a 10 line and a -5 line, TicketCalculadora.TotalTicket over the ToCrearDto results should equal the sum of the lines' Total, 10 in this case. That ties the screen total to what SubmitTicketAsync sends.

@@ -515,8 +515,9 @@
 
     /// <summary>
     /// Quick sale submits at once, with no amount handed over, and prints only if the print box is
-    /// checked. Otherwise the payment dialog shows the total, and only a dialog that is both
-    /// accepted and confirmed submits, with its amount and printing always queued.
+    /// checked. Otherwise the payment dialog shows the total of the lines as they will be saved,
+    /// and only a dialog that is both accepted and confirmed submits, with its amount and
+    /// printing always queued.
     /// </summary>
     private async Task CerrarVentaAsync()
     {
@@ -557,8 +558,9 @@
     }
 
     /// <summary>
-    /// Each line is normalised: a blank code or description becomes null, a quantity of zero or
-    /// less becomes 1, and a negative price becomes 0, e.g. a free line at -5 is saved at 0.
+    /// Each line is normalised by ToCrearDto, the same conversion RecalculateTotal sums: a blank
+    /// code or description becomes null, a quantity of zero or less becomes 1, and a negative
+    /// price becomes 0, e.g. a free line at -5 is saved at 0, as the screen already showed.
     /// </summary>
     private async Task SubmitTicketAsync(double? entregado, bool encolarImpresion = true)
     {
@@ -567,12 +569,7 @@
             null,
             1,
             entregado,
-            lineas.Select(x => new TicketLineaCrearDto(
-                x.ArticuloId,
-                string.IsNullOrWhiteSpace(x.Codigo) ? null : x.Codigo,
-                string.IsNullOrWhiteSpace(x.Descripcion) ? null : x.Descripcion,
-                x.Cantidad <= 0 ? 1 : x.Cantidad,
-                x.PvpUnit < 0 ? 0 : x.PvpUnit)).ToList());
+            lineas.Select(x => x.ToCrearDto()).ToList());
         try
         {
             var created = await store.CrearTicketAsync(dto, encolarImpresion);
@@ -773,7 +770,7 @@
         set
         {
             // Price changes under 0.0001 are ignored, e.g. 2.5 to 2.50005. Negative prices are
-            // kept here and are clamped only when the ticket is submitted.
+            // kept here so the cell shows what was typed; Total and ToCrearDto count them as 0.
             if (Math.Abs(pvpUnit - value) < 0.0001)
             {
                 return;
@@ -787,21 +784,32 @@
 
     /// <summary>
     /// Computed on every read and has no backing field, so the grid sees a new value only through
-    /// Total notifications.
-    /// </summary>
-    public double Total => TicketCalculadora.TotalLinea(Cantidad, PvpUnit);
-
-    /// <summary>
-    /// Used by RecalculateTotal; unlike SubmitTicketAsync, it passes quantity and price through
-    /// unclamped.
+    /// Total notifications. It uses the quantity and price the ticket is saved with, so a line
+    /// priced at -5 totals 0.
+    /// </summary>
+    public double Total => TicketCalculadora.TotalLinea(CantidadGuardada, PvpUnitGuardado);
+
+    /// <summary>
+    /// Quantity as saved: zero or less becomes 1.
+    /// </summary>
+    private int CantidadGuardada => Cantidad <= 0 ? 1 : Cantidad;
+
+    /// <summary>
+    /// Price as saved: a negative price becomes 0.
+    /// </summary>
+    private double PvpUnitGuardado => PvpUnit < 0 ? 0 : PvpUnit;
+
+    /// <summary>
+    /// Used by both RecalculateTotal and SubmitTicketAsync, so the total on screen and the saved
+    /// ticket come from the same normalised quantity and price.
     /// </summary>
     public TicketLineaCrearDto ToCrearDto() =>
         new(
             ArticuloId,
             string.IsNullOrWhiteSpace(Codigo) ? null : Codigo,
             string.IsNullOrWhiteSpace(Descripcion) ? null : Descripcion,
-            Cantidad,
-            PvpUnit);
+            CantidadGuardada,
+            PvpUnitGuardado);
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
